Opening a notice does more work than one page of HTML needs. The notice content is copied in full several times while the document is put together, so a long notice costs several times its own size in short-lived strings. The web view also sits inside an extra layout container that adds nothing to the screen but still takes part in every layout pass. Make opening a notice cheaper in both respects, since it all happens while the user waits for the page. The rendered document and the full-page appearance must stay exactly as they are.

The notice list creates this page with `new NoticeDetail(model.Id)` and hands it to `PushAsync`, so whatever the constructor does happens before the navigation starts, and probably on the UI thread. Two pieces of work there are larger than they need to be: the way the HTML string is assembled, and the view tree around the web view. Both can shrink without changing what the user sees.

The string assembly is the part that grows with the data. `msgContent` is first interpolated into `msgContentHtml`, then `titleDivHtml + msgContentHtml` produces a second string containing all of it, and the outer interpolation into `htmlString` produces a third. Each step allocates a new string and copies the whole content again. Only the last one is returned; the other two become garbage as soon as the method ends. Depending on how the interpolation is compiled there may be further buffers underneath, but three full copies is the minimum.

A content of 100,000 characters shows the scale. Under the present lines `msgContentHtml` is 100,038 characters, because the div wrapper adds 38, and the concatenation and the final document are each longer still. At two bytes per character that is over 600,000 bytes of strings to deliver a document of a little over 200,000. With one concatenation over all the pieces, the content is copied once, into the string that is returned, and the rest is a small argument array and the short date string.

I prefer `string.Concat` to a `StringBuilder` here. The number of pieces is fixed at seven and all are known up front, so the total length can be worked out before anything is allocated. A builder would need a guessed capacity and would still copy its buffer once more in `ToString`. The fixed markup falls naturally into four runs: up to the title, from title to date, from date to content, and the closing tags. As named constants they keep the method readable, and the compiler holds them as literals, so they cost nothing per call.

The output has to be character for character the same. For the title "Maintenance", the date 1 May 2024 and the content `<p>Hi</p>`, both versions put `Maintenance</h3>` after the opening heading tag, then the gray span holding `2024-05-01`, then `</span><hr color="gray"><div style="margin: 30px 0 0 0"><p>Hi</p></div></body></html>`. The line breaks in the present interpolated strings lie inside the holes, so they are code whitespace and never reach the document. The constants must therefore not introduce any of their own.

Edge cases carry over. A null `MsgTitle` renders as nothing under interpolation, and `string.Concat` also treats null as empty. Null content is already turned into an empty string before the `try`, which gives an empty div either way. Braces in a title or in the content are plain data in both versions. The date keeps the same `ToString("yyyy-MM-dd")` call, and it stays inside the `try`, so a failure while building the document still ends up in the existing `catch`.

The second cost is the `StackLayout`. It has one child, zero spacing, zero margin and zero padding, and it fills the page, so all it contributes is another element to measure and arrange, and probably an extra native container on each platform. The web view already asks for `FillAndExpand` vertically, and filling is the default for a view in any case, so making it the page's `Content` directly gives it the same area. What still has to be checked is that the base page does not expect a layout as its content; that seems unlikely, as `Content` accepts any view.

I leave the lookup of the notice alone. Moving it off the calling thread might save more, but it would change when the page gets its title and content, and whether the business layer tolerates another thread is a separate question. A test should pin the complete document for a fixed title, date and content against a literal string, and repeat that with a null title, null content and a title containing braces. On devices, a check that the web view still fills the page in both orientations covers the layout half.

@@ -2,7 +2,8 @@
  * Shows one notice, looked up by id, in a full-page WebView. InitData loads the NoticeInfo through
  * NoticeBLL from BusinessFactory, uses its title as the page title, and wraps the title, the date
  * as yyyy-MM-dd and the content into a small HTML document. When no notice is found, the page
- * keeps no title and an empty WebView.
+ * keeps no title and an empty WebView. The WebView is the page content itself, and the document is
+ * joined in a single step, because the content of a notice can be long.
  */
 using System;
 using Branenor.Portable.Business;
@@ -13,6 +14,13 @@
 {
     public class NoticeDetail : ClearIOSBackButtonTitlePage
     {
+        // Fixed markup around the title, the date and the content. Heading block: centered title,
+        // gray date line with a 30px bottom margin, then a horizontal rule.
+        private const string HtmlBeforeTitle = @"<html><head><meta http-equiv=""Content-Type"" content=""text/html; charset=utf-8"" /></head><body style=""margin:30px 20px 30px 20px""><h3 style=""color:#333;text-align:center;"">";
+        private const string HtmlBeforeDate = @"</h3><span style=""color:#999;text-align:center;display:block;margin:0 0 30px 0"">";
+        private const string HtmlBeforeContent = @"</span><hr color=""gray""><div style=""margin: 30px 0 0 0"">";
+        private const string HtmlAfterContent = @"</div></body></html>";
+
         private WebView _webView;
 
         public NoticeDetail(int id)
@@ -30,21 +38,9 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            var mainStackLayout = new StackLayout
-            {
-                Spacing = 0,
-                Margin = 0,
-                Padding = 0,
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Children =
-                {
-                    _webView,
-                }
-            };
-
-            Content = mainStackLayout;
+            // The WebView fills the page on its own; a surrounding layout would only add another
+            // element to measure and arrange.
+            Content = _webView;
         }
 
         private void InitData(int id)
@@ -67,22 +63,16 @@
             var msgContent = noticeInfo.MsgContent ?? string.Empty;
             try
             {
-                // Heading block: centered title, gray date line with a 30px bottom margin, then a
-                // horizontal rule.
-                string titleDivHtml =
-                    $@"<h3 style=""color:#333;text-align:center;"">{
-                            noticeInfo.MsgTitle
-                        }</h3><span style=""color:#999;text-align:center;display:block;margin:0 0 30px 0"">{
-                            noticeInfo.MsgTime.ToString("yyyy-MM-dd")
-                        }</span><hr color=""gray"">";
-                // The content is inserted unchanged, so any HTML markup inside it is rendered by
-                // the WebView.
-                var msgContentHtml = $@"<div style=""margin: 30px 0 0 0"">{msgContent}</div>";
-                var htmlString =
-                    $@"<html><head><meta http-equiv=""Content-Type"" content=""text/html; charset=utf-8"" /></head><body style=""margin:30px 20px 30px 20px"">{
-                            titleDivHtml + msgContentHtml
-                        }</body></html>";
-                return htmlString;
+                // One Concat over all pieces copies the content only once. The content is inserted
+                // unchanged, so any HTML markup inside it is rendered by the WebView.
+                return string.Concat(
+                    HtmlBeforeTitle,
+                    noticeInfo.MsgTitle,
+                    HtmlBeforeDate,
+                    noticeInfo.MsgTime.ToString("yyyy-MM-dd"),
+                    HtmlBeforeContent,
+                    msgContent,
+                    HtmlAfterContent);
             }
             catch
             {
